The command loop gives poor feedback when a command is mistyped. A command with too few words, such as a bare "wait" or "hit player", reports the runtime's index-out-of-range text. A bad number or an unknown key reports the framework's parse message. An unknown word just says "unknown command" and gives no way to find out what is accepted. Anyone driving the scenes by hand has to read the source to learn the commands.

Each mistake should say plainly what was expected or what was wrong. A "help" command should list every command with its form and a short description.

The host reads one line at a time and splits it on spaces, dropping empty entries. It then switches on the first word. The cases index straight into the word array: "click" reads word[1], "wait" parses word[1], "hit" reads word[1] and word[2], and "key" parses word[1]. Anything that goes wrong is caught, and the host prints "bad command '<line>': " followed by the message of the inner exception, or of the exception itself. That catch keeps the loop alive, which is good. But the message it prints is whatever the runtime happened to throw, and for the most common slips that message says nothing useful about the command.

Take "wait" typed alone. word has one element, so word[1] throws an index-out-of-range exception. The output is "bad command 'wait': " followed by the runtime's generic text about an index outside the array bounds. Nothing in that tells the user that wait wants a number of seconds.

"hit player x" is a different case. Find("player") succeeds, and float.Parse then throws a FormatException whose message depends on the runtime. "key Foo" gives the ArgumentException from Enum.Parse about a requested value not being found. A typo in the command word gives only "unknown command", and the same happens for a blank line. There is no way from inside the loop to learn which words exist.

I want two things. First, every known command given too few words should answer with its own form, and bad numbers and unknown key names should get short messages that name the offending word. Second, a "help" command should print each command's form next to a one-line meaning. The unknown-command message should point at help.

I keep one table that describes every command. Each entry holds its name, the number of words it needs counting the name, its form such as "hit <object> <damage>", and its meaning. Help prints that table. A single check before the switch looks up the first word in the same table and throws "usage: " plus the form when too few words were given. Keeping both uses on one table means the usage text and the help listing cannot drift apart.

I considered an alternative the code suggests: a length check inside each case, each with its own usage string. That scatters the forms across the switch and repeats them in help. The table is no longer than those checks and gives help something to iterate over.

For numbers, I use a small helper that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string accepted today is still accepted, with the same value. Only the failure changes: it becomes "not a number: x".

For keys, Enum.TryParse<KeyCode> replaces Enum.Parse<KeyCode>, and a failed parse throws "no key Foo". Both are case-sensitive by default and both accept numeric text. A name that works today still sets the same Input.keyUp.

The new messages are all ArgumentException thrown inside the try. They come out through the existing catch with the same "bad command '...': " prefix. The output line keeps its shape and only the part after the colon improves. The catch's comment lists what lands there, so I reword it to say each case now carries a message naming what was wrong.

Frames do not change. When the usage check throws for "wait", frames is still 1, because the assignment never runs. One frame follows, exactly as it does today when word[1] throws.

"help" behaves like "show": it prints and then lets one frame run. I considered running no frame after help, since listing commands has nothing to do with the game. But the header comment and the comment above frames both promise that every command except wait is followed by one frame. Scripted runs probably count frames on that basis, so I keep the rule uniform.

Some examples under the new lines. "wait" alone prints "bad command 'wait': usage: wait <seconds>" and runs one frame. "wait 4.8" still gives 144 frames. "hit player x" prints "bad command 'hit player x': not a number: x". "key Foo" prints "bad command 'key Foo': no key Foo". "jump" prints "bad command 'jump': unknown command, help lists the commands". A blank line has no first word, so the usage lookup finds no entry and it falls to that same unknown-command message.

"help" prints "commands" and then one indented line per command. The forms are padded to the longest form so the meanings line up, and the indent matches the "  " indent that Show uses under its "scene" line.

One ordering detail changes. Today "hit ghost" with no damage evaluates Find first and reports "no active object ghost". With the check up front, it reports "usage: hit <object> <damage>" instead. I think that is the better answer, since the line is malformed whatever the object. When both words are present, the order is unchanged: Find runs before the damage is parsed.

Extra words stay ignored as before, because the check only enforces a minimum. "click" keeps joining everything after the method name into its string argument.

Nothing that callers use changes shape. Start, Run, Find, quit and BuildScenes keep their signatures and behaviour for well-formed lines. The play tests that feed commands through Run and read the loaded scene name see the same scenes and frames. The MenuTests that check quit are unaffected, because quitting still comes only from Application.quitting. The new members are private.

I also extend the file's header comment to mention help, since that comment is where a reader learns what the input loop accepts.

A test should pin down several things. Each known command given too few words should print its usage, and "wait" alone should still advance exactly one frame. A non-numeric damage should print "not a number" with the word. An unknown key should print "no key". "help" should list all six forms. A valid "wait 1" should still run 30 frames, which shows that the parsing helper did not change the accepted input.

@@ -1,6 +1,6 @@
 // The Unity player's part for the game's scripts: the build's scene list, each scene's objects as
 // its references would be wired, and typed commands in place of a player's taps, one a line on
-// standard input, each followed by a frame.
+// standard input, each followed by a frame; "help" lists the commands and what each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +38,18 @@
         // The "/N" total that GamePlay.Start shows for each level, the enemies its group holds.
         private static readonly int[] enemyCounts = { 3, 3, 4, 4, 5, 7, 8, 9, 9, 8, 8, 10, 3, 4, 4, 4, 5, 7, 8, 9, 9, 10, 10, 12 };
 
+        // Every command Run accepts, in the order help lists them: the words it needs counting its
+        // own name, the form shown as its usage when fewer are given, and what it does.
+        private static readonly (string Name, int Words, string Form, string Meaning)[] commands =
+        {
+            ("click", 2, "click <method> [text]", "calls the first script method of that name, passing any further words as its string"),
+            ("wait", 2, "wait <seconds>", "runs as many frames as fit in those seconds"),
+            ("hit", 3, "hit <object> <damage>", "sends OnHit with that damage to an active object"),
+            ("key", 2, "key <KeyCode>", "releases that key during the next frame"),
+            ("show", 1, "show", "prints the scene, its active objects, its texts and the saved values"),
+            ("help", 1, "help", "prints this list"),
+        };
+
         static Program()
         {
             Application.quitting += () => quit = true;
@@ -76,6 +88,8 @@
             int frames = 1;
             try
             {
+                // A known command given too few words stops here with its usage.
+                Need(word);
                 switch (word.FirstOrDefault())
                 {
                     case "click":
@@ -84,34 +98,56 @@
                     case "wait":
                         // Seconds become whole frames: "wait 4.8" gives 4.8 / (1/30) = 144 frames,
                         // and "wait 0" gives none.
-                        frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / FrameTime);
+                        frames = (int)Math.Round(Number(word[1]) / FrameTime);
                         break;
                     case "hit":
                         // Find needs the object to be active; the Hit goes to every script on it
                         // that has an OnHit method.
-                        Find(word[1]).SendMessage("OnHit", new Hit { Damage = float.Parse(word[2], CultureInfo.InvariantCulture) });
+                        Find(word[1]).SendMessage("OnHit", new Hit { Damage = Number(word[2]) });
                         break;
                     case "key":
                         // Only the frame that follows sees the key, since RunFrame clears
                         // Input.keyUp at its end.
-                        Input.keyUp = Enum.Parse<KeyCode>(word[1]);
+                        Input.keyUp = Enum.TryParse<KeyCode>(word[1], out var key) ? key : throw new ArgumentException("no key " + word[1]);
                         break;
                     case "show":
                         Show();
                         break;
+                    case "help":
+                        Help();
+                        break;
                     default:
-                        throw new ArgumentException("unknown command");
+                        throw new ArgumentException("unknown command, help lists the commands");
                 }
             }
             catch (Exception e)
             {
-                // A missing word, a bad number or an unknown key lands here; the inner exception
-                // comes first, so an error thrown inside an invoked script method shows its own
-                // message rather than the reflection wrapper's.
+                // A missing word, a bad number or an unknown key lands here, each with a message
+                // that names what was wrong; the inner exception comes first, so an error thrown
+                // inside an invoked script method shows its own message rather than the
+                // reflection wrapper's.
                 Console.WriteLine("bad command '" + line + "': " + (e.InnerException ?? e).Message);
             }
             for (int i = 0; i < frames && !quit; i++)
                 SceneManager.RunFrame(FrameTime);
+        }
+
+        /// <summary>Stops a known command that has fewer words than its form needs.</summary>
+        private static void Need(string[] word)
+        {
+            // An unknown or missing first word finds no entry and is left to the switch.
+            var command = commands.FirstOrDefault(c => c.Name == word.FirstOrDefault());
+            if (command.Name != null && word.Length < command.Words)
+                throw new ArgumentException("usage: " + command.Form);
+        }
+
+        /// <summary>A number as float.Parse reads it, or an error that names the word.</summary>
+        private static float Number(string text)
+        {
+            // These styles are float.Parse's own, so every number accepted before still is.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : throw new ArgumentException("not a number: " + text);
         }
 
         /// <summary>An active object of the loaded scene by its name.</summary>
@@ -155,6 +191,15 @@
             // Keys print in the sorted dictionary's ordinal order, and invariant culture makes
             // floats use a dot.
             Console.WriteLine("  prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+        }
+
+        private static void Help()
+        {
+            // Forms are padded to the longest, so the meanings line up in one column.
+            int width = commands.Max(c => c.Form.Length);
+            Console.WriteLine("commands");
+            foreach (var command in commands)
+                Console.WriteLine("  " + command.Form.PadRight(width) + "  " + command.Meaning);
         }
 
         /// <summary>Makes the objects of a scene of the build.</summary>
